Both 278 tests read the patient event only along the path where it is expected. A job that also writes Loop2000E straight under Loop2000C in the message with Loop2000D, or adds a stray Loop2000D to the message without one, still passes. The level of the event tells whose event it is, so such output is wrong and should fail. For both messages of MapTo278_A1 and MapTo278_A3, the tests should confirm that Loop2000C carries exactly one patient level, and the right one. Every value check made today must stay.

Each of the two tests reaches its events by a fixed chain of Jobs.Child calls. For messages[0] the chain goes Loop2000A, Loop2000B, Loop2000C and then straight to Loop2000E. For messages[1] it takes one more step, through Loop2000D, before it arrives at Loop2000E. Everything asserted about the event afterwards is read from whatever element the chain ends on.

The weakness is that a chain like this only proves that the expected element exists. It says nothing about what sits beside it. The difference between the two messages is precisely which loop the event hangs from, and the comment in the A1 test spells that out, but no assertion holds the job to it. A mapping that writes the event at both levels, or opens a dependent loop for a subscriber who is the patient, satisfies every line that is there.

Take a second message whose Loop2000C holds a Loop2000E of its own and also a Loop2000D with the proper Loop2000E inside. The present A1 lines step from Loop2000C into Loop2000D, find the CR6 there, read 2024-03-20 from F373_1 and pass. The extra event is never looked at. With the level check, the local names collected under Loop2000C are Loop2000D and Loop2000E in whichever order they stand, the expected array is Loop2000D alone, and the comparison fails while showing both names.

The mirrored case is a first message where Loop2000C holds the correct Loop2000E plus an empty Loop2000D. Today the subscriber's event is found and W442178930 is still read from Loop2010C, so nothing objects. Under the new check the expected array is Loop2000E alone, and the additional Loop2000D makes the sequences differ. Output with just the one right child passes in both cases, and the same elements are handed on to the existing assertions.

I compare the whole filtered list of names rather than only asserting that the wrong loop is absent. Absence alone would let a doubled Loop2000E or a doubled Loop2000D through, unless Jobs.Child itself rejects repeats, which I would have to check. Comparing the sequence to a one-element array covers both the wrong level and a repeated level, and the failure text lists the loops that are actually there. It also matches how these tests already compare sequences to arrays.

The filter looks at direct children of Loop2000C only and keeps just the two loop names. Other children, such as Loop2010C, are legitimate there and must not affect the result. I considered searching all descendants of the message for Loop2000E, but that would lose the point, since a correct count says nothing about the parent unless the parent is examined as well. Matching on LocalName keeps the check independent of any namespace, as the DTP_ filter in the A1 test probably intends too.

The rule is the same for both jobs, so I want it in one place instead of four copies. Finding the event and checking its level belong together: if a small private method returns the event only after the level is confirmed, a later test cannot easily fetch the event and forget the check. Two methods, one for each level, read more clearly at the call than a flag would. The walk down to Loop2000C is then shared as well, which the A1 test needs separately because it also reads the subscriber's NM1.

The expected values all stay as they are, and so do the Single calls, so no existing check gets weaker. What does change is the order of failure: a misplaced level now stops the test before the event's fields are compared. If Loop2000D is missing entirely from the second message, the level comparison reports it before Jobs.Child is asked for that loop. The opening comment, which describes how the tests walk the elements, should mention the level check, and the comment on the second message should say what is now enforced.

One assumption deserves a look when the tests are run. The A1 comment says that the second message nests one loop deeper than the first, which supports the expectation there. For A3 the chains have the same shape, so its messages are probably built the same way. If either job turns out to produce a second level under Loop2000C, that is exactly the kind of output these tests ought to bring to light, and the mapping or its input should be examined before the check is relaxed.

@@ -3,7 +3,9 @@
  * they return. Each test first asserts that there are two messages. It then walks named child
  * elements with Jobs.Child and Jobs.Children down to one segment and reads a field with
  * Jobs.Values. Values yields a sequence, so Single demands exactly one value, while comparing the
- * whole sequence to an array checks every repeat in order. The two tests share no state.
+ * whole sequence to an array checks every repeat in order. The patient event, Loop2000E, is
+ * fetched through SubscriberEvent or DependentEvent, which also check that it hangs from the right
+ * loop and from no other. The two tests share no state.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,9 +28,9 @@
 			// The header checked here belongs to the second message, and each of the two fields
 			// must hold exactly one value.
 			Assert.Equal(new[] { "2024-03-12", "11:30:00" }, new[] { "F373", "F337" }.Select(n => Jobs.Values(Jobs.Child(messages[1], "BHT"), n).Single()));
-			XElement subscriber = Jobs.Child(Jobs.Child(Jobs.Child(messages[0], "Loop2000A"), "Loop2000B"), "Loop2000C");
+			XElement subscriber = Subscriber(messages[0]);
 			Assert.Equal("W442178930", Jobs.Values(Jobs.Child(Jobs.Child(subscriber, "Loop2010C"), "NM1"), "F67").Single());
-			XElement patientEvent = Jobs.Child(subscriber, "Loop2000E");
+			XElement patientEvent = SubscriberEvent(messages[0]);
 			// Only children whose local name starts with DTP_ are kept, in document order, so the
 			// three expected values also fix the order of those segments.
 			Assert.Equal(new[] { "439", "431", "AAH" }, patientEvent.Elements().Where(e => e.Name.LocalName.StartsWith("DTP_")).Select(d => Jobs.Values(d, "F374").Single()));
@@ -39,8 +41,8 @@
 			// order.
 			Assert.Equal(new[] { "1", "2" }, Jobs.Values(Jobs.Child(Jobs.Child(patientEvent, "Loop2000F"), "SV1"), "F1328"));
 			// The second message nests one loop deeper than the first, through Loop2000D, before
-			// it reaches its Loop2000E.
-			XElement dependentEvent = Jobs.Child(Jobs.Child(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "Loop2000A"), "Loop2000B"), "Loop2000C"), "Loop2000D"), "Loop2000E");
+			// it reaches its Loop2000E. A Loop2000E directly under its Loop2000C is an error.
+			XElement dependentEvent = DependentEvent(messages[1]);
 			Assert.Equal("2024-03-20", Jobs.Values(Jobs.Child(dependentEvent, "CR6"), "F373_1").Single());
 			Assert.Equal("1800", Jobs.Values(Jobs.Child(Jobs.Child(dependentEvent, "Loop2000F"), "SV2"), "F782").Single());
 		}
@@ -51,7 +53,7 @@
 			XElement[] messages = Jobs.Run("MapTo278_A3", "278-A3.edi", "Message_278-A3");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal(new[] { "11", "2024-03-13", "09:05:00" }, new[] { "F353", "F373", "F337" }.Select(n => Jobs.Values(Jobs.Child(messages[0], "BHT"), n).Single()));
-			XElement patientEvent = Jobs.Child(Jobs.Child(Jobs.Child(Jobs.Child(messages[0], "Loop2000A"), "Loop2000B"), "Loop2000C"), "Loop2000E");
+			XElement patientEvent = SubscriberEvent(messages[0]);
 			Assert.Equal(new[] { "REF278001", "UMO4102-01" }, Jobs.Children(patientEvent, "TRN").Select(t => Jobs.Values(t, "F127_1").Single()));
 			Assert.Equal(new[] { "A1", "AUTH7781" }, new[] { "F306", "F127" }.Select(n => Jobs.Values(Jobs.Child(patientEvent, "HCR"), n).Single()));
 			// The two DTP elements carry numeric suffixes in their names, and the expected F1251
@@ -68,9 +70,39 @@
 			// The expected 01996 keeps its leading zero, so the code values must come through as
 			// text.
 			Assert.Equal(new[] { "27758", "01996" }, Jobs.Children(Jobs.Child(service, "HI"), "C022").Select(c => Jobs.Values(c, "F1271").Single()));
-			XElement dependentEvent = Jobs.Child(Jobs.Child(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "Loop2000A"), "Loop2000B"), "Loop2000C"), "Loop2000D"), "Loop2000E");
+			XElement dependentEvent = DependentEvent(messages[1]);
 			Assert.Equal("2024-03-20", Jobs.Values(Jobs.Child(dependentEvent, "CR6"), "F373").Single());
 			Assert.Equal("0U", Jobs.Values(Jobs.Child(Jobs.Child(dependentEvent, "Loop2000F"), "HCR"), "F1271").Single());
 		}
+
+		// Walks from a message down to its Loop2000C.
+		private static XElement Subscriber(XElement message)
+		{
+			return Jobs.Child(Jobs.Child(Jobs.Child(message, "Loop2000A"), "Loop2000B"), "Loop2000C");
+		}
+
+		// The event of a message whose patient is the subscriber: Loop2000E lies directly under
+		// Loop2000C, and there is no Loop2000D.
+		private static XElement SubscriberEvent(XElement message)
+		{
+			XElement subscriber = Subscriber(message);
+			AssertPatientLevel("Loop2000E", subscriber);
+			return Jobs.Child(subscriber, "Loop2000E");
+		}
+
+		// The event of a message whose patient is a dependent: Loop2000E lies under Loop2000D, and
+		// Loop2000C has none of its own.
+		private static XElement DependentEvent(XElement message)
+		{
+			XElement subscriber = Subscriber(message);
+			AssertPatientLevel("Loop2000D", subscriber);
+			return Jobs.Child(Jobs.Child(subscriber, "Loop2000D"), "Loop2000E");
+		}
+
+		// Comparing the whole list of names catches a repeated loop as well as a misplaced one.
+		private static void AssertPatientLevel(string expected, XElement subscriber)
+		{
+			Assert.Equal(new[] { expected }, subscriber.Elements().Select(e => e.Name.LocalName).Where(n => n == "Loop2000D" || n == "Loop2000E"));
+		}
 	}
 }
